The provider keeps one AdMob unit id per ad format, so a universal build has to use the same units on iPads and iPhones, and their results cannot be told apart or tuned separately.

Let the ids passed to either Initialize overload carry optional entries for one device family, named "ipad.banner", "iphone.houseInterstitial" and so on, with iPod touch counted as iphone. In the positional form they follow the six fixed slots as name/value pairs. A matching non-blank entry wins over the shared id wherever it stands; otherwise the shared id applies. Names should match in any case and under any device language. Existing id lists must keep working.

The provider has four unit id fields, for the interstitial, the banner and the house version of each, and Initialize fills them in one of two ways. The Transform overload copies fixed slots of the array. The array overload walks name/value pairs from slot 1 and compares each lowercased name with four known words. Neither path looks at the device, so whatever the configuration holds is used everywhere.

The cause of the gap is in the name matching. Take an array of "adm", "banner", "A", "ipad.banner", "B". At i = 1 the present loop sets bannerId to "A". At i = 3 the name is "ipad.banner", which equals none of the four words, so the pair falls through and bannerId stays "A" on every device. There is nowhere to say that "B" is meant for tablets.

I want the choice made here, before the two caching coroutines start. Both overloads call StartCoroutine right after the ids are filled, and a coroutine runs up to its first yield inside that call. An id replaced after that point could come too late for the first banner request. With the right value already in the field, whatever reads the ids probably needs no knowledge of device families.

The alternative is a second set of four fields for tablets, with the choice left to whoever requests an ad. That spreads the decision over every place that reads an id, and one forgotten place would quietly use the wrong unit. Resolving once into the existing fields keeps their names and meaning, which matters because the class is partial and its other part probably reads them.

Another option is to have the caller build a different array for each device. IosPluginManager creates this provider through a generic InitProvider call with the key "adm", so device logic there would sit in code that is not specific to AdMob. The array overload already has a small vocabulary of names, and a prefix on those names extends it without a new signature.

For the device itself I use SystemInfo.deviceModel, which comes from UnityEngine, already imported here. On iOS it gives the hardware model, such as "iPad4,1" or "iPhone8,1". I check only how it starts, so new models need no table. An iPod touch reports a model starting with "iPod", and since it runs the phone layout I count it as the iphone family. Any other model, as in the editor, yields no prefix, and the shared ids stand.

Order matters. If family names were handled in the same pass as shared ones, a later "banner" would overwrite an earlier "ipad.banner", and the result would depend on how someone arranged the list. So the shared pairs are read first and the family pairs in a second walk. With the array above on an iPad, the first walk sets "A" and the second sets "B". On an iPhone the second walk looks for "iphone.", finds nothing, and "A" stays. Swapping the two pairs changes neither outcome.

The four name comparisons are now needed by both walks, so they belong in one helper that takes a lowercased name and an id. The family walk strips its prefix and passes on the rest, so "ipad.houseBanner" reaches the same branch as "houseBanner". An unknown name is still ignored, and the shared walk passes over prefixed names for that very reason.

The positional form needs care, because its array has no names. The highest slot it reads is 5, so anything from slot 6 onward has no effect today. I let name/value pairs begin there and accept only names with the current device's prefix. A six-entry array gives the walk nothing, since 7 is not below 6. If slots 6 and 7 hold "ipad.banner" and "P", an iPad gets "P" as its banner id, where today it gets slot 1. Longer arrays with other text at the end behave as before.

Because those trailing entries are ignored today, they might even be null, and lowercasing a null would turn a working call into an exception. The family walk therefore skips null or empty names. It also skips an empty id, so a blank cell in a configuration table means "no special unit here" and does not wipe out a good shared id. The shared walk keeps its present behaviour in both respects: an empty shared id is stored, and a null name still throws.

Case handling needs one adjustment. The present loop uses ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless letter, so "houseInterstitial" lowercases to something that does not equal "houseinterstitial", and "IPAD.banner" would miss its prefix in the same way. Since the new prefixes begin with that very letter, I switch to ToLowerInvariant in both walks and compare the prefixes ordinally. For cultures with ordinary casing the four existing names match exactly as they do now.

Some details carry over unchanged. The bound i + 1 < ids.Length stays in the shared walk and is reused in the family walk, so a name in the last slot still has no value and is skipped. A repeated name keeps its last value within each walk. The two coroutines start in the same order, and the array overload still does not touch the enabled flag.

The comments that describe where ids come from need to change too: the header, the summary over the id fields, the summary on the array overload and the note above its loop. A reader writing a configuration will look at the array overload first, so that is where the prefixes, the iPod rule and the precedence should be spelled out. The new member names must not clash with anything in the other part of the class, which still has to be checked when it builds.

Tests should pin down the precedence with the pairs in both orders, the fallback when only the other family is named, a blank family id, and a six-entry positional array next to one with a trailing pair. A mixed-case prefix under a Turkish culture is worth a case as well. The device model comes from a static Unity property, so the iPad and iPhone cases probably have to run on devices, while the shared-id cases can run in the editor, where no prefix applies.

@@ -3,8 +3,9 @@
  * starts the caching coroutines, and passes outcomes to listeners through AdAction events.
  * Listeners subscribe through explicit add and remove accessors that combine delegates into
  * private fields, and the private On* methods raise each field after a null check. Either
- * Initialize overload fills the ids and starts caching. Only the Transform overload also marks the
- * provider enabled.
+ * Initialize overload fills the ids and starts caching. Ids given for one device family, under
+ * names such as "ipad.banner", replace the shared ones on that family before caching starts. Only
+ * the Transform overload also marks the provider enabled.
  */
 using UnityEngine;
 using AdMob;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// These unit ids are filled by Initialize. The Transform overload takes them from fixed slots
-	/// of the array, and the array overload takes them from name/value pairs.
+	/// of the array, and the array overload takes them from name/value pairs. In both cases an id
+	/// named for the family of the current device then replaces the shared one, so the fields
+	/// always hold the ids to use on this device.
 	/// </summary>
 	string interestitalId;
 	string bannerId;
@@ -29,6 +32,18 @@
 	private bool isAdShowed = false;
 	private bool isCached = false;
 	private bool requestLocationInterestitial;
+	
+	/// <summary>
+	/// A name with one of these prefixes counts only on that device family. They are written in
+	/// lower case because names are lowercased before they are compared.
+	/// </summary>
+	private const string padNamePrefix = "ipad.";
+	private const string phoneNamePrefix = "iphone.";
+	/// <summary>
+	/// The Transform overload reads fixed slots up to 5. Name/value pairs for device families may
+	/// follow from this slot on.
+	/// </summary>
+	private const int firstSlotAfterFixedIds = 6;
 	
 	AdAction falseBackFromBackgroundEvent;
 	AdAction providerMakePauseEvent;
@@ -220,6 +235,66 @@
 		tmProDebag.Log(text, MessageTypeDebag.ADS);
 	}
 	
+	#region unit ids
+	
+	/// <summary>
+	/// Returns the name prefix for the family of the current device. An iPod touch runs the phone
+	/// layout, so it counts as an iPhone. Any other model, as in the editor, gives an empty
+	/// string, and only the shared ids are used.
+	/// </summary>
+	string GetDeviceNamePrefix()
+	{
+		// On iOS the model looks like "iPad4,1" or "iPhone8,1", so its start tells the family.
+		string model = SystemInfo.deviceModel;
+		if (model.StartsWith("iPad", System.StringComparison.Ordinal))
+			return padNamePrefix;
+		if (model.StartsWith("iPhone", System.StringComparison.Ordinal)
+			|| model.StartsWith("iPod", System.StringComparison.Ordinal))
+			return phoneNamePrefix;
+		return "";
+	}
+	
+	/// <summary>
+	/// Stores the id under its lowercased name without a device prefix. An unknown name changes
+	/// nothing.
+	/// </summary>
+	void SetIdByName(string name, string id)
+	{
+		if (name == "banner")
+			bannerId = id;
+		else if (name == "interstitial")
+			interestitalId = id;
+		else if (name == "housebanner")
+			houseBannerId = id;
+		else if (name == "houseinterstitial")
+			houseInterestitialId = id;
+	}
+	
+	/// <summary>
+	/// Walks the name/value pairs from the given slot and lets those named for the current device
+	/// family replace the shared ids. It must run after the shared ids are set and before caching
+	/// starts.
+	/// </summary>
+	void ApplyDeviceIds(string[] ids, int firstSlot)
+	{
+		string prefix = GetDeviceNamePrefix();
+		if (prefix.Length == 0)
+			return;
+		
+		for (int i = firstSlot; i + 1 < ids.Length; i += 2)
+		{
+			// A blank id means that the family has no unit of its own, so the shared id stays.
+			if (string.IsNullOrEmpty(ids[i]) || string.IsNullOrEmpty(ids[i + 1]))
+				continue;
+			
+			string name = ids[i].ToLowerInvariant();
+			if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+				SetIdByName(name.Substring(prefix.Length), ids[i + 1]);
+		}
+	}
+	
+	#endregion
+	
 	#region IAdsProvider implementation
 	
 	public void Initialize(Transform parent, string[] ids)
@@ -231,6 +306,10 @@
 		houseBannerId = ids[4];
 		houseInterestitialId = ids[5];
 
+		// Pairs such as "ipad.banner" and its id may follow the fixed slots. Anything else there
+		// is ignored, and an array of six entries has no pairs to read.
+		ApplyDeviceIds(ids, firstSlotAfterFixedIds);
+
 		StartCoroutine(CacheInterestitial());
 		StartCoroutine(CacheBanner());
 
@@ -241,24 +320,20 @@
 	/// ids[0] is the provider's name, then name/value pairs: "banner", "interstitial",
 	/// "houseBanner" and "houseInterstitial" with their ids, in any case. A name in the last slot
 	/// has no value and is skipped.
+	/// Each name may also carry the prefix "ipad." or "iphone.", as in "ipad.banner". Such an id
+	/// is used only on that device family, where it wins over the shared id whatever the order of
+	/// the pairs. An iPod touch counts as an iPhone, and a blank id leaves the shared one in place.
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
 		// With five ids the loop reads the pairs (1,2) and (3,4) and stops at i = 5. Names are
-		// lowercased, so "Banner" and "BANNER" both match, and a repeated name keeps its last
-		// value.
+		// lowercased the same way in every device language, so "Banner" and "BANNER" both match,
+		// and a repeated name keeps its last value. Names with a device prefix match nothing here.
 		for (int i = 1; i + 1 < ids.Length; i += 2)
-		{
-			string name = ids[i].ToLower();
-			if (name == "banner")
-				bannerId = ids[i + 1];
-			else if (name == "interstitial")
-				interestitalId = ids[i + 1];
-			else if (name == "housebanner")
-				houseBannerId = ids[i + 1];
-			else if (name == "houseinterstitial")
-				houseInterestitialId = ids[i + 1];
-		}
+			SetIdByName(ids[i].ToLowerInvariant(), ids[i + 1]);
+
+		// The second walk comes after all shared ids, so no later shared pair can undo it.
+		ApplyDeviceIds(ids, 1);
 
 		StartCoroutine(CacheInterestitial());
 		StartCoroutine(CacheBanner());
